Menu entries should support text that spans several lines. Today an entry whose text contains a line break still reports the height of a single line, so its second line is drawn over the entry below. In a centred entry the shorter lines also hang off to the left instead of being centred. Each line should be aligned on its own, and the entry should reserve room for every line, blank ones included. When selected, a tall entry should spill no further over its neighbours than a one-line entry does. One-line entries must look and measure exactly as now.

An entry holds one string and treats it as one line wherever it matters for layout. GetHeight returns the menu font's LineSpacing and nothing else, whatever the text contains. Draw, on the other hand, hands the whole string to DrawString, and SpriteFont honours a line break in it. So the text can already become two lines on screen while the entry claims the space of one. That mismatch is the cause of the overlap.

It reaches the layout directly, because MenuScreen draws an entry at a position and then advances position.Y by what GetHeight returns. Take a line spacing of 30, an entry drawn at Y 100 and the text "Reset\nProgress". With an origin of 15 the first line covers 85 to 115 and the second 115 to 145. GetHeight says 30, so the next entry is drawn at 130 and covers 115 to 145 as well, exactly on top of "Progress".

The centred branch has a second flaw. It measures the whole string, and MeasureString reports the width of the widest line, so half of that becomes the horizontal origin for everything. If the two lines were 100 and 60 wide, both would start 50 to the left of position. The wide one is centred, but the short one has its middle 20 to the left of where it belongs. Centring has to be decided per line, which means Draw needs the lines separately.

I therefore want the entry to know its lines and to use the same answer in both Draw and GetHeight. Measuring the height with MeasureString(_text).Y would fix the spacing alone, but it would leave the alignment wrong, and it would make the one-line case depend on how the font measures height instead of on LineSpacing. Counting lines and multiplying by LineSpacing gives 1 times 30 for today's entries, which is what they report now.

Splitting in the Text setter is the obvious place, but _text is protected, so a subclass may assign it directly and leave a stored split out of date. Splitting afresh in every Draw and GetHeight would be correct, yet it would allocate arrays and strings every frame for each multi-line entry, which a game loop should avoid. I settle on a small private helper that remembers which string it last split and splits again only when _text differs. That is right whichever way the text is changed.

Null needs care. GetHeight does not touch _text today, so an entry whose text is still null measures one line without complaint, and a screen may create an entry first and fill in its text later. The helper therefore puts a null text, like any text without a break, into a one-element array unchanged. GetHeight keeps returning one line, and Draw passes the null on to the font just as it does at present.

For text that does contain a break, I turn a carriage return followed by a line feed into a plain line feed before splitting, so strings built with Environment.NewLine work too. I keep empty pieces. A blank line in the middle is probably deliberate spacing, and dropping it would change what the author wrote. The consequence is that "Credits\n" counts as two lines and now reserves 60 at a spacing of 30, where it reserves 30 today. That follows from the rule that every line takes room, and it is easy to explain.

The vertical anchor should not move. At present position marks the vertical centre of the first line, and I keep that, because the height an entry reports is added after it is drawn and so makes room below. In the example the two lines still cover 85 to 115 and 115 to 145, but GetHeight returns 60, the next entry is drawn at 160 and covers 145 to 175. The blocks now meet edge to edge, just as one-line entries do.

Selection growth is the subtler part. DrawString scales around the origin, which today sits at the middle of the first line. For the two-line example at full fade, the scale of 1.2 stretches the text from 82 to 154, so it pushes 3 out at the top and 9 beyond its second line at the bottom. Scaling each line around its own centre would avoid that, but the gaps would stay fixed while the letters grew, and the lines would crowd each other.

Instead I scale the whole block around its own centre. Every line is drawn at the same point, the middle of the block, and only the origin differs, by one LineSpacing per line. The distance between lines then scales together with the letters. For two lines at a spacing of 30 the centre is at 115, with origins of 30 and 0, which puts the line tops at 85 and 115 when there is no fade.

A block scaled by a fixed fifth still spills more the taller it is: three lines would push out 9 on each side where one line pushes out 3. So I divide the growth by the number of lines. The two-line example peaks at 1.1, is 66 high and runs from 82 to 148, which is 3 beyond the reserved space at either end, the same as a one-line entry. The price is that a tall entry widens less when selected, but the colour change still marks it, and staying clear of the neighbours matters more in a stacked menu.

For a single line all of this has to collapse to today's numbers. The extra height is 0, so the centre is position itself, the vertical origin is the same whole-number half of LineSpacing, the horizontal origin is half the measured width or 0, and dividing the growth by 1 leaves 1.2 at full fade. Keeping the integer division matters for odd spacings. With 31 it gives 15, and the halves introduced by the block centre cancel, so unscaled lines of a two-line entry start 15 above and 16 below position, on whole offsets.

Left-aligned entries go through the same loop with a horizontal origin of 0, so every line starts at position.X, and the two branches with their nearly identical DrawString calls become one. LevelMenuEntry overrides GetHeight and also calls the base Draw. Its text is probably one line, in which case nothing changes for it, but whether its own height should ever account for several lines still has to be checked if such text is given to it.

A test should pin the height first: one LineSpacing for "Resume", for an empty string and for null, two for "Reset\nProgress" and for the same text with a carriage return before the line feed, and three when a blank line sits between two words. It should also change Text from one line to two after a first GetHeight call and expect the height to follow, and do the same through a subclass that writes _text directly, since that is where a remembered split could go stale. The drawing itself is best judged by eye, with a centred two-line entry between two ordinary ones, selected and not.

@@ -1,8 +1,9 @@
 /*
- * Holds one text item of a menu: its text, nesting level and alignment. It raises Selected when
- * chosen, and each Update eases a selection fade toward 1 or 0. Draw uses that fade to enlarge the
- * text by up to a fifth and takes its alpha from the screen's transition. GetHeight reports one
- * unscaled line, so the growth never shifts the layout.
+ * Holds one text item of a menu: its text, nesting level and alignment. The text may span several
+ * lines, each aligned on its own. It raises Selected when chosen, and each Update eases a selection
+ * fade toward 1 or 0. Draw uses that fade to enlarge the text, by up to a fifth for a single line
+ * and less for more lines, and takes its alpha from the screen's transition. GetHeight reports the
+ * unscaled lines, so the growth never shifts the layout.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,19 @@
     internal class MenuEntry
     {
         /// <summary>
-        /// The text rendered for this entry.
+        /// The text rendered for this entry. Line breaks spread it over several lines.
         /// </summary>
         protected string _text;
+
+        /// <summary>
+        /// The lines of _linesSource, kept so that the text is not split again every frame.
+        /// </summary>
+        private string[] _lines;
+
+        /// <summary>
+        /// The text that _lines was made from.
+        /// </summary>
+        private string _linesSource;
 
         /// <summary>
         /// Tracks a fading selection effect on the entry.
@@ -43,6 +54,10 @@
         /// </summary>
         public int Level;
 
+        /// <summary>
+        /// The text of the entry. Each line break in it starts a new line, and every line,
+        /// blank ones included, adds to the height of the entry.
+        /// </summary>
         public string Text
         {
             get { return _text; }
@@ -88,6 +103,29 @@
         public MenuEntry(string text, bool centerHorizontally)
         {
             CreateMenuEntry(text, 0, centerHorizontally);
+        }
+
+        /// <summary>
+        /// Returns the text split into lines; there is always at least one.
+        /// </summary>
+        /// <remarks>
+        /// Subclasses can assign _text directly, so the lines are checked against it here rather
+        /// than being refreshed by the Text property.
+        /// </remarks>
+        private string[] GetLines()
+        {
+            if (_lines == null || _linesSource != _text)
+            {
+                // Text without a break, or not set yet, is passed on untouched as a single line.
+                if (_text == null || _text.IndexOf('\n') < 0)
+                    _lines = new string[] { _text };
+                else
+                    _lines = _text.Replace("\r\n", "\n").Split('\n');
+
+                _linesSource = _text;
+            }
+
+            return _lines;
         }
 
         private void CreateMenuEntry(string text, int level, bool centerHorizontally)
@@ -121,8 +159,12 @@
             // The colour switches at once on selection; only the size follows the gradual fade.
             Color color = isSelected ? Dashboard.MenuEntrySelected : Dashboard.MenuEntryNotSelected;
 
-            // Grows from 1 with no fade to 1.2 when fully selected.
-            float scale = 1 + 0.2f * _selectionFade;
+            string[] lines = GetLines();
+
+            // A single line grows from 1 with no fade to 1.2 when fully selected. More lines share
+            // that growth, so a tall entry reaches no further over its neighbours than a single
+            // line does.
+            float scale = 1 + 0.2f * _selectionFade / lines.Length;
 
             // Modify the alpha to fade text out during transitions.
             color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
@@ -131,26 +173,27 @@
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
             SpriteFont spriteFont = screenManager.SpriteFonts.MenuSpriteFont;
 
-            Vector2 origin;
-
-            if (_centerHorizontally)
+            // Position is the vertical centre of the first line and the other lines follow below,
+            // so each extra line moves the centre of the whole block down by half a line.
+            float halfExtraHeight = (lines.Length - 1) * spriteFont.LineSpacing / 2f;
+            Vector2 blockCentre = new Vector2(position.X, position.Y + halfExtraHeight);
+
+            for (int i = 0; i < lines.Length; i++)
             {
-                // An origin at half the line spacing, in whole pixels, makes position the vertical
-                // centre of the line.
-                origin = new Vector2(0, spriteFont.LineSpacing / 2);
-                // Adding half the measured width moves the origin to the middle of the text, so
-                // position becomes its horizontal centre and scaling grows it evenly in both
-                // directions.
-                Vector2 halfSize = new Vector2(spriteFont.MeasureString(_text).X, 0) / 2;
-                spriteBatch.DrawString(spriteFont, _text, position, color, 0, origin + halfSize, scale, SpriteEffects.None, 0);
+                // Every line is drawn at the block centre and only its origin differs, so the
+                // block scales as a whole and grows evenly above and below. Half the line spacing
+                // is taken in whole pixels.
+                float originY = spriteFont.LineSpacing / 2 + halfExtraHeight - i * spriteFont.LineSpacing;
+
+                // Left-aligned lines start at position and grow to the right.
+                Vector2 origin = new Vector2(0, originY);
+
+                // Half the measured width of this line makes position its horizontal centre.
+                if (_centerHorizontally)
+                    origin.X = spriteFont.MeasureString(lines[i]).X / 2;
+
+                spriteBatch.DrawString(spriteFont, lines[i], blockCentre, color, 0, origin, scale, SpriteEffects.None, 0);
             }
-            else
-            {
-                // Left-aligned text starts at position and grows to the right, and evenly above
-                // and below its centre line.
-                origin = new Vector2(0, spriteFont.LineSpacing / 2);
-                spriteBatch.DrawString(spriteFont, _text, position, color, 0, origin, scale, SpriteEffects.None, 0);
-            }
         }
 
         /// <summary>
@@ -158,8 +201,9 @@
         /// </summary>
         public virtual int GetHeight(MenuScreen screen)
         {
-            // Always one line of the menu font, regardless of the current selection scale.
-            return screen.ScreenManager.SpriteFonts.MenuSpriteFont.LineSpacing;
+            // One line of the menu font for each line of text, regardless of the current selection
+            // scale.
+            return GetLines().Length * screen.ScreenManager.SpriteFonts.MenuSpriteFont.LineSpacing;
         }
     }
 }
